The list of report parameter values only half supports multi-value parameters. Several values can share one name, but looking a name up returns just the first, and there is no way to set a new selection for a parameter without walking the list by hand. Callers need to read every value of a parameter in list order, getting an empty result when there is none. They also need to swap them all for a new set that keeps the parameter's place, or goes last if it had none. A set containing a value of another name must be refused, leaving the list untouched. Existing lookups must behave as today.

The value list is a plain `List<ReportParameterValue>` with a by-name indexer on top. According to the header comment, that indexer scans in order and returns the first item whose `Name` equals the given string, or null when none does. For a list of parameters that is a sensible contract, because a parameter name normally identifies one parameter. For a list of values it is only half of one, because Reporting Services represents a multi-value parameter as several values that all carry the parameter's name.

Nothing in the type stops such a list from existing: it derives from `List<ReportParameterValue>`, so any number of items with the same name can be added, and `CreateFromList` copies them all across. The gap is on the way out. Take a list of three items a, b and c, where a and b are named Region and c is named Year. Asking for `list["Region"]` gives a, and b is silently ignored. A caller who does not already know about the rule gets no hint that more values were there.

Writing is worse than reading. If the user picks a single new region d, the obvious approach is to find the current Region value and put d in its place. With the indexer that finds a, so the list becomes d, b, c, and the stale b stays in the selection beside the new one. The caller has to know to hunt down every item of that name, and each caller probably has to write that loop again. This belongs in the list itself, since it is the list that defines what by-name access means.

I want two operations on `ReportParameterValueList`. `GetValuesByName` returns a new list with every item of the name in list order, so Region gives a, b and Month gives an empty list. I return an empty list instead of null because the result is a collection to loop over, and zero values is an ordinary answer there. It uses the same `==` on `Name` that the documented indexer comparison implies, so the two never disagree about which items match: the first item of the result is the item the indexer returns. Returning a `ReportParameterValueList` keeps it in line with what `CreateFromList` hands back.

`ReplaceValues` takes the name and the new values, removes all current items of that name and inserts the new ones where the first of them stood. With a, b, c and the new set d, the result is d, c. If the items are scattered, say Region, Year, Region, and the new set is d and e, the result is d, e, Year. When the name has no item yet, the new values go at the end, which is what a plain `Add` does. An empty set simply clears the parameter, so I need no separate removal operation.

I considered changing the indexer to return all matches, or giving it a setter. The first would break every caller that expects a single `ReportParameterValue`. A setter that takes one value would be ambiguous for a multi-value parameter: it could mean replacing the first item or replacing all of them. Named methods avoid both problems, and the indexer can stay exactly as it is. I do think its summary should say that it returns only the first item of a name, because that is the trap here.

The removal loop runs backwards, so removing an item never shifts one that still has to be checked. The position recorded last is then the lowest matching index, and no later removal moves it. I copy the incoming values first, because a caller may pass the very list being modified, and reading from it after items have been removed would lose them.

One mistake deserves a clear refusal: a new set that contains a value with another name. If it were inserted, a Year value would land among the Regions, and the next replacement of Region would leave it behind. I check all names before touching the list and throw an `ArgumentException`, so a rejected call changes nothing. That needs `using System;`, as only the generic collections and the viewer's core namespace are imported. I see no need to do the same for the parameter list, where repeated names are probably not meaningful.

Tests should pin down the scattered case, the absent name that appends, the empty set that clears, and the list passed to itself when all its items share the name. They should also check that a mismatched name throws with the count and order unchanged, and that the indexer still returns the first item of a repeated name. The header comment describes what the lists offer, so it needs a sentence about the new abilities too.

@@ -2,8 +2,10 @@
  * Two lists, of ReportParameter and of ReportParameterValue, each with a by-name indexer and a
  * CreateFromList factory. The indexer scans in order and returns the first item whose Name equals
  * the given string under ordinal, case-sensitive comparison, or null when none does. The factory
- * builds a new list holding the same item references as the source.
+ * builds a new list holding the same item references as the source. The value list may hold several
+ * items of one name, as a multi-value parameter needs, and can read or replace them together.
  */
+using System;
 using System.Collections.Generic;
 using GarteTo.ReportingServices.Viewer.Core;
 
@@ -40,13 +42,30 @@
         }
     }
     /// <summary>
-    /// Mirrors ReportParameterList, but for parameter values.
+    /// Like ReportParameterList, but for parameter values. A multi-value parameter has one item
+    /// per value, all with the same Name. The indexer returns only the first of them; use
+    /// GetValuesByName to read them all and ReplaceValues to set them.
     /// </summary>
     public class ReportParameterValueList : List<ReportParameterValue>
     {
         public ReportParameterValue this[string name]
         {
             get { return GetParameterByName(name); }
+        }
+
+        /// <summary>
+        /// All values with the given name, in list order. The result is empty, not null,
+        /// when there are none.
+        /// </summary>
+        public ReportParameterValueList GetValuesByName(string name)
+        {
+            ReportParameterValueList result = new ReportParameterValueList();
+            foreach (ReportParameterValue parameter in this)
+            {
+                if (parameter.Name == name)
+                    result.Add(parameter);
+            }
+            return result;
         }
 
         private ReportParameterValue GetParameterByName(string name)
@@ -72,5 +91,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Replaces all values of the given name. The new values go where the first old one stood,
+        /// or to the end when there was none; an empty list just removes the old values.
+        /// Throws ArgumentException, leaving this list unchanged, if a new value has another name.
+        /// </summary>
+        public void ReplaceValues(string name, List<ReportParameterValue> values)
+        {
+            // Copied first, since the caller may pass this very list.
+            List<ReportParameterValue> replacement = new List<ReportParameterValue>(values);
+            foreach (ReportParameterValue rpv in replacement)
+            {
+                if (rpv.Name != name)
+                    throw new ArgumentException("All values must have the name '" + name + "'.", "values");
+            }
+
+            int position = Count;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].Name == name)
+                {
+                    RemoveAt(i);
+                    position = i;
+                }
+            }
+            InsertRange(position, replacement);
+        }
     }
 }
